Loading saved conjoint scenarios always empties the target list first, so anyone who wants to bring saved scenarios into a simulation that already has some loses the ones they had. Please let a caller of the list wrapper opt in to keeping the current scenarios, with the saved ones following them in saved order. If one of the saved scenarios fails to load in that mode, the list should be left exactly as it was, with no partial import. Without opting in, loading must behave as it does today, and the saved format must not change.

Loading currently has one outcome for the list it is given. After the scenario count is read, Scenarios.Clear() runs unconditionally, and each scenario is then constructed, filled from its numbered key and added straight to Scenarios. That is right for restoring a saved state, but it makes importing into a simulation that already holds scenarios destructive. The cause is that single unconditional clear; nothing the caller can set on the wrapper influences it.

A caller could work around this by handing the wrapper an empty list and copying the results over afterwards. That works, but the wrapper already owns the decision to clear, and each caller who imports would have to know about it and repeat the same copying. I prefer a boolean property, KeepExistingScenarios, next to Scenarios. An extra parameter on LoadFromSettingsDictionary is less attractive, because that method ends in a params object[] of dependencies: a stray boolean there would be swallowed as a dependency, and the signature presumably has to match ISerializeSettings anyway.

Simply skipping the clear would be the smallest solution, but it leaves a poor failure case. Scenarios are added one at a time inside the loop, so if the third of five throws while loading, the user's list would hold its own entries plus two imported ones, with nothing to tell them apart. Someone who chose to keep their scenarios cares about that list, so in this mode I collect the loaded scenarios in a separate list and move them across only when the loop has finished. The exception still reaches the caller as before; only the state left behind is cleaner.

Take a list holding A and B, and settings whose ScenarioCount is 2 with scenarios X and Y. Under the present lines the list ends as X, Y. With the property left at false it still ends as X, Y, and with it set to true it ends as A, B, X, Y. If Y fails to load, the present lines leave only X, because A and B are cleared and X is added before the failure. The default mode keeps that result, while the keeping mode leaves A, B.

I considered giving the default mode the same all-or-nothing treatment and decided against it. It would change what a caller finds in the list after a failed load, which goes beyond an opt-in. So in the default mode the loop's target is Scenarios itself, the clear still comes after the count is read, and each scenario is still added as soon as it is loaded. The simulator adapter and the existing tests set only Scenarios in their initialisers, so they get false and the same results as now. In both modes the same list instance is filled, which matters because the adapter passes in its own list.

A saved count of zero needs no special handling. The loop does not run, so the default mode leaves an empty list and the keeping mode leaves the existing entries untouched. Duplicates are a different matter: loading the same settings twice with the property on adds the scenarios twice. I don't want the wrapper guessing what makes two scenarios equal, so the property's documentation says this plainly and leaves the choice to the caller.

The stored data is unaffected, since the property matters only on loading and is not written anywhere. No new key is needed and the version marker has no reason to move, so settings saved earlier can be imported in either mode. The header comment says that loading clears the list, which would now hold only by default, so it has to describe both behaviours.

Tests should pin down the order and contents after loading into a non-empty list with the property on, and the replaced contents with it off. A third should use settings in which a later scenario cannot be loaded and check that the keeping mode leaves the original entries and nothing else. How best to provoke that failure depends on what ScenarioSerializationWrapper rejects, which still has to be checked; a scenario type whose setter throws would probably do.

@@ -1,9 +1,10 @@
 /*
  * Converts a list of conjoint scenarios to flat settings and back, delegating each scenario to
  * ScenarioSerializationWrapper under a numbered key. Writing stores a version marker and the
- * scenario count; loading reads that count, clears the list and appends the scenarios in saved
- * order. The generic parameter is used only when loading, where it picks the concrete type created
- * for each entry.
+ * scenario count; loading reads that count and then, by default, clears the list and appends the
+ * scenarios in saved order. With KeepExistingScenarios set, the list is not cleared and the saved
+ * scenarios follow the ones already in it. The generic parameter is used only when loading, where
+ * it picks the concrete type created for each entry.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
         /// only with TScenario instances.
         /// </summary>
         public IList<IConjointScenario> Scenarios { get; set; }
+
+        /// <summary>
+        /// When true, loading leaves the scenarios already in the list in place and adds the saved
+        /// ones after them, in saved order. They are added only once all of them have loaded, so a
+        /// scenario that fails to load leaves the list unchanged.
+        /// When false, the default, loading replaces the contents of the list.
+        /// </summary>
+        /// <remarks>
+        /// Only loading looks at this; writing always covers the whole list. Scenarios are not
+        /// compared, so loading the same settings twice adds them twice.
+        /// </remarks>
+        public bool KeepExistingScenarios { get; set; }
 
         public IDictionary<string, string> ToSettingsDictionary(string key, params object[] dependencies)
         {
@@ -57,9 +70,16 @@
             var serVal = SerializationSettingHelpers.GetString(settings, SerializationSettingHelpers.CreateKey(key, "Version"));
 
             var scenarioCount = SerializationSettingHelpers.GetInt32(settings, SerializationSettingHelpers.CreateKey(key, "ScenarioCount"));
-            // Clearing comes after the count is read, so a failed count read leaves the existing
-            // list unchanged.
-            Scenarios.Clear();
+            // When the existing scenarios are kept, the saved ones are collected in a separate list
+            // first, so a failure part-way does not leave some of them behind in Scenarios.
+            var target = KeepExistingScenarios ? new List<IConjointScenario>() : Scenarios;
+            if (!KeepExistingScenarios)
+            {
+                // Clearing comes after the count is read, so a failed count read leaves the
+                // existing list unchanged.
+                Scenarios.Clear();
+            }
+
             for (var scenarioIndex = 0; scenarioIndex < scenarioCount; scenarioIndex++)
             {
                 var scenarioKey = SerializationSettingHelpers.CreateKey(key, $"Scenario{scenarioIndex + 1}");
@@ -68,7 +88,15 @@
                 var scenario = new TScenario();
                 var scenarioSettingWrapper = new ScenarioSerializationWrapper { Scenario = scenario };
                 scenarioSettingWrapper.LoadFromSettingsDictionary(scenarioKey, settings, dependencies);
-                Scenarios.Add(scenario);
+                target.Add(scenario);
+            }
+
+            if (KeepExistingScenarios)
+            {
+                foreach (var loadedScenario in target)
+                {
+                    Scenarios.Add(loadedScenario);
+                }
             }
         }
     }
